The DTO-to-entity mapping tests cover only one combination of the optional inputs on a menu variant. There, the last-saved user is empty and the labour rate is missing. Nothing checks that a real last-saved user ID is parsed, or that a labour rate the DTO supplies survives the after-map fallback. Cover both with and without each value, so a regression in either direction gets caught.

The existing test DtoToEntityParsesIdsAndRunsAfterMap builds one MenuVariantDTO with LastSavedByUserID = "" and LabourRate = null. It asserts that the entity ends up with a null LastSavedByUserID and a LabourRate of 0m. That pins the fallback path only. If the mapping turned every last-saved user ID string into null, the test would still pass. It would also still pass if the after-map step forced the rate to 0 whatever the DTO held. The two optional members sit on the one mapping path where strings become nullable numbers and an after-map step fills gaps, so they deserve their own coverage.

I want a parameterised test over the four combinations: last-saved user empty or "5", and labour rate missing or 12.5. The existing fact builds its DTO inline with items and periodic availabilities. Copying that initialiser four times would be noisy, so I add a small static helper near the end of the class. It builds a minimal variant DTO from the two varying values. It keeps MenuID "1" and CreatedByUserID "4" as in the original test and sets empty Items and PeriodicAvailabilities lists. The collections are probably fine as null, since the list mapping treats null as empty elsewhere. Passing empty lists keeps the new test away from that question. I leave the original fact untouched, because it also checks nested items and the "90" interval parsing, which the new test does not repeat.

xUnit's InlineData cannot carry decimal constants, so the rate comes in as double? and is cast to decimal? for the DTO. 12.5 is exact in binary, so the cast is lossless. The expected rate is (decimal)(labourRate ?? 0). That encodes the rule the original test already shows, where null becomes 0m, and adds the claim that a given value passes through unchanged. The expected last-saved ID is a long? parameter. InlineData supplies either null or 5L, and xUnit converts that to the nullable parameter. As a sanity anchor I also assert that MenuID and CreatedByUserID still come out as 1 and 4 in every case.

Under the present tests, an input with LastSavedByUserID "5" and LabourRate 12.5m has no check at all. With the new cases it must give LastSavedByUserID 5 and LabourRate 12.5m. The ("", null) row must give null and 0m, matching what the existing fact expects.

I add no case for a malformed ID such as "abc". Nothing in this file shows whether the generated parser throws or yields null for it, and guessing would make the test assert behaviour nobody has decided on. The new comment states the fallback rule so that a reader sees why the expected rate is computed from the input.

@@ -49,6 +49,21 @@
         Assert.Equal((100L, 60L, 2m), (item.ID, item.ReplacementItemVehicleModelID.Value, item.StandaloneAllowedTime));
         // The nested DTO string "90" is parsed to the entity's numeric ServiceIntervalID.
         Assert.Equal(90, Assert.Single(variant.PeriodicAvailabilities).ServiceIntervalID);
+    }
+
+    [Theory]
+    [InlineData("", null, null)]
+    [InlineData("5", 5L, null)]
+    [InlineData("", null, 12.5)]
+    [InlineData("5", 5L, 12.5)]
+    public void DtoToEntityHandlesOptionalUserAndLabourRate(string lastSavedByUserID, long? expectedLastSaved, double? labourRate)
+    {
+        var variant = Mapper.MapToMenuVariant(VariantDto(lastSavedByUserID, (decimal?)labourRate));
+
+        Assert.Equal(expectedLastSaved, variant.LastSavedByUserID);
+        // A missing rate falls back to 0 after mapping; a given rate is kept as is.
+        Assert.Equal((decimal)(labourRate ?? 0), variant.LabourRate);
+        Assert.Equal((1L, 4L), (variant.MenuID, variant.CreatedByUserID.Value));
     }
 
     [Fact]
@@ -155,4 +170,10 @@
         Assert.Null(created.CreatedByUserID);
         Assert.Equal(Json(updated), Json(created));
     }
+
+    static MenuVariantDTO VariantDto(string lastSavedByUserID, decimal? labourRate) => new()
+    {
+        MenuID = "1", Name = "Standard", LabourRate = labourRate, CreatedByUserID = "4", LastSavedByUserID = lastSavedByUserID,
+        Items = new(), PeriodicAvailabilities = new(),
+    };
 }
